Scaled images should fill their target right up to the border. Today Resize, ResizeEx and ConvertImgToIco let the outer pixels of an opaque picture fade into whatever lies behind, so thin see-through edges appear. For some sizes ResizeEx even leaves the last row and column completely blank, and ConvertImgToIco misses the last row and column of an icon with odd dimensions. An opaque picture should stay opaque to its edges, ResizeEx should always cover the requested size, and the icon overlay should reach the lower-right corner. Signatures, result sizes and centred cropping must stay as they are.

The three scaling methods share one weakness: none of them says what GDI+ should do at the border of the source image. Resize and ResizeEx set HighQualityBicubic and then call the plain DrawImage overload with a position and a size. A bicubic filter computes each target pixel from a neighbourhood of source pixels, and at the border part of that neighbourhood lies outside the picture. Without any wrap setting GDI+ treats that outside area as transparent, so the outermost target pixels come out partly transparent even when the source is fully opaque.

On a fresh Bitmap nothing lies underneath, so that partial alpha stays in the result. Drawn on a form, it shows as a faint line in the colour of the background. The program uses ResizeEx to fit a background image to a given width and height, and Resize to make a 100 by 100 picture, which are both places where such a line is easy to notice.

ResizeEx has a second, sharper fault. It computes a float scale as the larger of the two ratios and then gets w and h by casting the products to int. The ratio is rounded to float, so multiplying it back by the source length does not always return the target length. When the product ends just below a whole number, the cast throws away an entire pixel, on exactly the side that is supposed to fit.

Take an 82 by 82 image going into 64 by 64. The scale is about 0.7804878, and 82 times that float is roughly 63.99999 rather than 64. The present lines make w and h both 63, and (64 - 63) / 2 is 0 in integer arithmetic, so the image is drawn at the origin and column 63 and row 63 are never covered. With the length held to at least the target, w and h are both 64, the offset is 0, and the canvas is covered.

The example already described in the code, 400 by 200 into 100 by 100, must not move. The scale is 0.5, so the products are 200 and 100, neither is below the target of 100, and the draw still starts at x = -50. Only lengths that fall short of the target change, which is why I take a maximum with the target instead of rounding everything up. Ceiling would repair the short case too, but a product a hair above a whole number would gain a needless pixel and could shift the crop in cases that are right today.

I also consider turning ResizeEx around, so that it computes a crop rectangle in the source and always draws onto the full canvas. That would guarantee coverage by construction, but it would alter the sampling position of every cropped image and replace the integer centring. Keeping the destination-side arithmetic and correcting the short length is the smaller step, and its cost is at most a stretch of about one pixel.

For the fading edges I want the sampler to see a mirrored copy of the picture beyond its border. An ImageAttributes with WrapMode.TileFlipXY does that, so the neighbourhood of an opaque border pixel holds only opaque pixels. I prefer this to clearing the canvas with a background colour first, because no colour suits every picture, and pictures with real transparency would lose it. Along with it I set the pixel offset mode to HighQuality, so sampling is aligned on pixel centres rather than half a pixel off. The namespaces for both types are already in use here, since the file calls on InterpolationMode and ImageFormat.

ConvertImgToIco needs the same drawing, plus one correction to its rectangle. It uses half the size both as the start and as the extent. On a 16 by 16 icon that gives 8 by 8 at (8,8), which reaches the corner. On a 17 by 17 icon, integer division gives 8 by 8 at (8,8) again, which ends at 16 and leaves the last column and row without the picture. Taking the extent as the size minus the start gives 9 by 9 there, and still 8 by 8 for 16.

That method sets no interpolation mode, and I leave it so. The shared drawing step therefore must not choose one; it handles only the border and the offset, while Resize and ResizeEx keep their own bicubic setting. What does change on the icon is that the picture's edges no longer blend into the icon beneath, so an opaque overlay gets a clean outline.

One detail needs care. The DrawImage overload that accepts attributes wants a source rectangle, so the picture's width and height are read before the call. For a null picture, Resize and ConvertImgToIco currently end in an ArgumentNullException from DrawImage, and reading the width first would turn that into a NullReferenceException. Checking the argument up front keeps the exception type the same. Signatures and the sizes of the returned bitmaps do not change, so callers need no adjustment.

Tests should use a solid opaque source and look at alpha. After Resize to 100 by 100, all four corners and the midpoints of the sides should have alpha 255. ResizeEx from 82 by 82 to 64 by 64 should be opaque at (63,63), and a 400 by 200 image with distinct colour bands should still be cropped equally on both sides. For the icon, a 17 by 17 case should show the picture's colour at (16,16). A source that is itself partly transparent should keep its transparency, so that the border treatment is not mistaken for a fill.

@@ -2,7 +2,8 @@
  * Image helpers. They load images without keeping a file lock, convert between Image and PNG
  * bytes, copy images, and scale them. Resize stretches an image to an exact size. ResizeEx scales
  * an image to cover the target and crops the overflow equally on both sides. ConvertImgToIco lays
- * a picture over the lower-right quarter of an icon.
+ * a picture over the lower-right quarter of an icon. All three draw through DrawToEdges, so an
+ * opaque picture stays opaque right up to its border.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,7 +58,7 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(img, 0, 0, width, height);
+                DrawToEdges(g, img, new Rectangle(0, 0, width, height));
             }
             return bmp;
         }
@@ -72,14 +73,48 @@
             // 100×100 gives a scale of 0.5. The image is drawn at 200×100 starting at x = −50, so
             // 50 pixels are cut off on each side.
             float scale = System.Math.Max((float)width / img.Width, (float)height / img.Height);
-            int w = (int)(img.Width * scale), h = (int)(img.Height * scale);
+            int w = CoverLength(img.Width, scale, width);
+            int h = CoverLength(img.Height, scale, height);
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(img, (width - w) / 2, (height - h) / 2, w, h);
+                DrawToEdges(g, img, new Rectangle((width - w) / 2, (height - h) / 2, w, h));
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// 计算铺满时的绘制长度,保证不小于目标长度
+        /// </summary>
+        private static int CoverLength(int length, float scale, int target)
+        {
+            // The scale is a rounded float, so the product can end just below the target on the
+            // side that sets the scale. Example: 82 into 64 gives about 63.99999, which the cast
+            // cuts to 63. Without the lower limit one row or column would stay blank.
+            int scaled = (int)(length * scale);
+            return System.Math.Max(scaled, target);
+        }
+
+        /// <summary>
+        /// 把整张图片缩放画到目标矩形,边缘不混入透明色
+        /// </summary>
+        private static void DrawToEdges(Graphics g, Image img, Rectangle target)
+        {
+            // Checked here because the size is read before DrawImage can check the image itself.
+            if (img == null) throw new System.ArgumentNullException("img");
+            using (ImageAttributes attr = new ImageAttributes())
+            {
+                // When scaling, GDI+ also samples just outside the source image. By default that
+                // area counts as transparent and makes the outer pixels translucent. Mirroring the
+                // image there gives the border pixels real neighbours instead.
+                attr.SetWrapMode(WrapMode.TileFlipXY);
+                // Samples are aligned on pixel centres, otherwise the picture sits half a pixel
+                // off and its opposite borders are treated differently.
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The interpolation mode is left to the caller.
+                g.DrawImage(img, target, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+            }
         }
 
         /// <summary>
@@ -95,8 +130,10 @@
                 {
                     if (icon != null) g.DrawIcon(icon, new Rectangle(Point.Empty, size));
                     // The picture is scaled into the bottom-right quarter, for example 8×8 at
-                    // (8,8) on a 16×16 icon.
-                    g.DrawImage(img, size.Width / 2, size.Height / 2, size.Width / 2, size.Height / 2);
+                    // (8,8) on a 16×16 icon. With an odd size the picture takes the extra pixel,
+                    // for example 9×9 at (8,8) on a 17×17 icon, so it always reaches the corner.
+                    int x = size.Width / 2, y = size.Height / 2;
+                    DrawToEdges(g, img, new Rectangle(x, y, size.Width - x, size.Height - y));
                 }
                 // GetHicon creates a separate icon handle, so disposing the bitmap when the using
                 // block ends does not affect the returned icon.
